Assigning ids fails outright when the same variable reaches the assignment step more than once, for example bound read-only on one user screen and writable on another. The failure also leaves the manager inconsistent: screens, theme and variables in use come from the failed run, while variable ids come from the earlier one.

A variable bound repeatedly should get one id, appear once among the variables in use, and count as writable if any binding may write it. A run that throws should leave every earlier answer intact. Ids for projects without repeated bindings must not change.

AssignIdsToVisualizationEntities does its work in a fixed sequence: ids for the screens, an id for the current theme, the list of bound variables, the selector's objects for them, and finally the variable ids. Each step except the list of bound variables writes its result straight into the manager's state. That gives two problems, and they meet in the last statement, where the variable table is built.

The first problem is that last statement. It calls ToDictionary keyed by variable.Id on the bound list as it arrives, and the comment above it already admits that two entries with the same Id make it throw. Binding one variable in two places is ordinary design work: a value shown on an overview screen and edited on a settings screen is one variable with two uses. Nothing in this method collapses such repeats before the table is built.

Whether SelectAllBindedVariables already removes some repeats still has to be checked. Even if it drops exact duplicates, it may well keep two entries that differ in IsReadWrite, and that is the case where a decision is needed. I would rather have the method that builds a table keyed by Id guarantee unique Ids itself than lean on a helper for it.

The second problem is what remains after an exception. By the time the variable table fails, _screensToVid has been replaced, the theme entry has been overwritten and VariablesInUse has been set, but _varIdTable still holds the table of the previous call, or null if there was none. The getters then answer from two different runs. An exception from the selector in the middle of the sequence has the same effect, so merging the repeats alone would not cure it.

For the repeats I group the bound entries by Id and keep one record per group, with IsReadWrite true if any entry in the group has it true. Taking the first entry's flag would be shorter, but then the result would depend on screen order, and a variable that one screen needs to write could end up marked read-only. The union is the only answer that satisfies every binding.

Order matters, because the ids come from a generator and probably end up in the produced output. GroupBy yields its groups in the order in which their keys first appear, so a list without repeats comes out in exactly its original order. The generator is still asked for the screens first, then the theme, then the variables, so projects that work today keep the ids they have. There is a private routine that orders variables by type, but using it here would renumber existing projects, so I leave it alone.

Take two user screens, a theme with number 5 and a generator that starts at 10. Variable A is read-only on the first screen and writable on the second, and both entries reach this method. Under the present lines the screens get 10 and 11, the theme gets 12, VariablesInUse holds A twice, and ToDictionary throws an ArgumentException on the second A. Under the new lines the screens and theme get the same numbers, A gets 13, IsVariableReadWrite returns true for it, and VariablesInUse holds it once.

With the same screens binding A and then B, once each, the present lines give A 13 and B 14. The new lines give the same, since each group has a single entry and its flag is simply that entry's flag. This is the comparison I care about most, because it covers every project that gets through the assignment today.

For the half-finished state I compute everything into locals and store it only at the end. The screen ids, variable ids and variables in use belong together, so I hold them in one small private object behind a single field in place of two dictionaries and a settable property. Restoring the old values in a catch block would also work, but it needs a copy of each and is easy to forget when another table is added. With one reference there is nothing to restore.

The theme table is different, because it deliberately keeps entries from earlier calls, and the comment on the screen table says so. It therefore stays a separate dictionary. I read the theme number and draw its id at the same point in the sequence as now, and write the entry only once the variable ids exist. Ids already drawn from the generator by a run that fails are still spent; the manager has no way to hand them back, and the method's summary should say so.

The getters keep their behaviour around this. An unknown Guid still reaches a dictionary indexer and throws KeyNotFoundException. Before any assignment, GetScreenId and GetVariableId go through a null reference as they do today, and VariablesInUse still returns null because I read it with a null-conditional access. One visible difference follows from storing late: after a first call that fails while handling variables, GetScreenId no longer answers with ids from that unfinished run. That is what the request asks for, since those ids belong to a set that never became complete.

Repeated screen Ids are a separate matter, and I leave them throwing. Two screens with the same Id are two different pieces of content competing for one key, and no merge rule is obviously right there. The new lines do not need to treat this case specially either: the exception comes while the screen ids are still a local, so the earlier tables stay in place.

Tests should pin four things. A variable that arrives read-only and then writable, and also in the reverse order, gets one id, reports writable and shows up once in VariablesInUse; with only read-only bindings it stays read-only. A list without repeats produces the sequence of screens, theme, variables with consecutive ids. After one good call, a second call whose selector throws leaves GetScreenId, GetThemeId, GetVariableId and VariablesInUse answering as they did before it. And a second call that succeeds replaces the screens and variables of the first, while a different theme number from the first call remains known.

@@ -1,8 +1,10 @@
 /*
  * Gives numeric ids to screens, the current theme and the variables that user screens bind, and
  * keeps lookup tables that later steps query by Guid or theme number.
- * AssignIdsToVisualizationEntities creates the screen and variable tables, so it must run before
- * GetScreenId, GetVariableId, IsVariableReadWrite or VariablesInUse are used. Transition and group
+ * AssignIdsToVisualizationEntities builds the screen and variable tables and puts them in place
+ * only once all of them are complete, so a run that throws leaves the earlier ones readable. It
+ * must run before GetScreenId, GetVariableId, IsVariableReadWrite or VariablesInUse are used. A
+ * variable bound several times gets one id, writable if any binding is. Transition and group
  * ids are pushed in from outside through the Add methods. Getters backed by a dictionary indexer
  * throw KeyNotFoundException for an unknown key, while the group lookup throws ArgumentException
  * instead.
@@ -19,15 +21,11 @@
     {
         private readonly IVariableSelector _selector;
         /// <summary>
-        /// Maps a bound variable's Guid to its id and to whether the display may write it; stays
-        /// null until ids are assigned.
+        /// Screen ids, variable ids and variables in use from the last assignment call that
+        /// finished; stays null until then. Replaced as a whole, unlike the theme table, which
+        /// keeps entries from earlier calls.
         /// </summary>
-        private Dictionary<Guid, (ushort id, bool isReadWrite)> _varIdTable;
-        /// <summary>
-        /// Replaced as a whole on every assignment call, unlike the theme table, which keeps
-        /// entries from earlier calls.
-        /// </summary>
-        private Dictionary<Guid, ushort> _screensToVid;
+        private AssignedEntities _assigned;
         private readonly Dictionary<Guid, ushort> _transitionToVid = new Dictionary<Guid, ushort>();
         private readonly Dictionary<int, ushort> _themesToVid = new Dictionary<int, ushort>();
         /// <summary>
@@ -38,14 +36,14 @@
         public CommonVisualizationEntitiesManager(IVariableSelector selector)
             => _selector = selector ?? throw new ArgumentNullException(nameof(selector));
 
-        public bool IsVariableReadWrite(Guid guid) => _varIdTable[guid].isReadWrite;
-        public IEnumerable<IVariable> VariablesInUse { get; private set; }
+        public bool IsVariableReadWrite(Guid guid) => _assigned.VariableIds[guid].isReadWrite;
+        public IEnumerable<IVariable> VariablesInUse => _assigned?.VariablesInUse;
 
         public ushort GetTransitionForScreen(Guid guid) => _transitionToVid[guid];
 
-        public ushort GetScreenId(Guid guid) => _screensToVid[guid];
+        public ushort GetScreenId(Guid guid) => _assigned.ScreenIds[guid];
 
-        public ushort GetVariableId(Guid guid) => _varIdTable[guid].id;
+        public ushort GetVariableId(Guid guid) => _assigned.VariableIds[guid].id;
 
         public ushort GetThemeId(int id) => _themesToVid[id];
 
@@ -69,7 +67,9 @@
 
         /// <summary>
         /// Gives ids to the screens in the given order, then to the current theme, then to each
-        /// variable the user screens bind, with whether the display may write it.
+        /// distinct variable the user screens bind, in the order of its first binding. Results are
+        /// stored last, so an exception on the way leaves every getter answering as before; ids
+        /// already drawn from the generator are not given back.
         /// </summary>
         public void AssignIdsToVisualizationEntities(IEnumerable<IGraphicScreen> screens, IReadOnlyThemeManager themeManager, IIdGenerator idGenerator)
         {
@@ -79,14 +79,24 @@
             // Ids follow list order: with three screens and a generator returning n, n+1, n+2, the
             // theme then gets n+3 and variables start at n+4. Duplicate screen Ids make
             // ToDictionary throw.
-            _screensToVid = screensList.ToDictionary(screen => screen.Id, _ => idGenerator.GetNextId());
-            _themesToVid[themeManager.CurrentTheme.Id] = idGenerator.GetNextId();
-            var boundVariables = screensList.OfType<IUserGraphicScreen>().ToList().SelectAllBindedVariables().ToList();
+            var screenIds = screensList.ToDictionary(screen => screen.Id, _ => idGenerator.GetNextId());
+            var themeNumber = themeManager.CurrentTheme.Id;
+            var themeId = idGenerator.GetNextId();
+            // One variable may be bound in several places, and one writing place is enough to make
+            // it writable. GroupBy keeps the order of first appearance, so a list without repeats
+            // stays in its original order.
+            var boundVariables = screensList.OfType<IUserGraphicScreen>().ToList().SelectAllBindedVariables()
+                .GroupBy(variable => variable.Id)
+                .Select(bindings => new { Id = bindings.Key, IsReadWrite = bindings.Any(binding => binding.IsReadWrite) })
+                .ToList();
             // Each bound variable is resolved again through the selector, so VariablesInUse holds
             // the selector's objects in bound order.
-            VariablesInUse = boundVariables.Select(variable => _selector.GetVariableById(variable.Id)).ToList();
-            // Two entries with the same variable Id make ToDictionary throw.
-            _varIdTable = boundVariables.ToDictionary(variable => variable.Id, variable => (idGenerator.GetNextId(), variable.IsReadWrite));
+            var variablesInUse = boundVariables.Select(variable => _selector.GetVariableById(variable.Id)).ToList();
+            var variableIds = boundVariables.ToDictionary(variable => variable.Id, variable => (idGenerator.GetNextId(), variable.IsReadWrite));
+
+            // Stored only now, when nothing that depends on the screens or the selector can throw.
+            _themesToVid[themeNumber] = themeId;
+            _assigned = new AssignedEntities(screenIds, variableIds, variablesInUse);
         }
 
         private static IEnumerable<IVariable> SortVariablesBySizeInDescendingOrder(IEnumerable<IVariable> variableDescriptors)
@@ -117,5 +127,31 @@
             otherTypedVariables.AddRange(i16TypedVariables);
             return otherTypedVariables;
         }
+
+        /// <summary>
+        /// Result of one finished assignment call, kept together so that the getters never combine
+        /// the screens of one call with the variables of another.
+        /// </summary>
+        private sealed class AssignedEntities
+        {
+            public AssignedEntities(
+                Dictionary<Guid, ushort> screenIds,
+                Dictionary<Guid, (ushort id, bool isReadWrite)> variableIds,
+                IEnumerable<IVariable> variablesInUse)
+            {
+                ScreenIds = screenIds;
+                VariableIds = variableIds;
+                VariablesInUse = variablesInUse;
+            }
+
+            public Dictionary<Guid, ushort> ScreenIds { get; }
+
+            /// <summary>
+            /// Maps a bound variable's Guid to its id and to whether the display may write it.
+            /// </summary>
+            public Dictionary<Guid, (ushort id, bool isReadWrite)> VariableIds { get; }
+
+            public IEnumerable<IVariable> VariablesInUse { get; }
+        }
     }
 }
